The measuring code in this class says the same things twice. GetCellRequiredHeight fills in the font settings separately for single-line and wrapped text, and rounds the height up in two places. FindIndexAtPixelOffset branches on the row or column flag both before its loop and on every pass, and moves its index one cell too far only to step it back afterwards. Someone changing a font setting or the walk can easily fix one copy and miss the other. Please state each rule once, with every measured height, index and offset staying exactly as it is today.

GetCellRequiredHeight has two exits, and both do nearly the same work. Each fetches the MeasureString callback from the owner book, creates a StringMeasurementParams, copies FontName, FontSize, FontBold and FontItalic from the cell, sets MaxWidth, and ends with a height rounded up through Math.Ceiling. The only real differences are the text that is measured and the width that is allowed: a fixed resource string with a MaxWidth of 0 for the single-line case, and the cell's own text with the column's pixel width for the wrapped case.

The copies are in step today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in step. If another font attribute has to reach the callback, it must be added in both blocks, and a miss would make wrapped and unwrapped cells in the same font measure under different settings. The rounding has the same problem, with the extra twist that one copy sits in MeasureSingleLineHeight and the other at the end of the wrapped path, under different local names.

I fold this into one static helper, MeasureTextHeight, which takes the cell, the text and the maximum width. It builds the parameters from the cell, calls the callback and rounds up. MeasureSingleLineHeight then has no job left, because its one distinctive act was to choose the resource string, and that choice reads better at the call, beside the condition that leads to it. It is private, so nothing outside the class can depend on it.

A smaller step would be to share only the construction of the parameters and leave the two measuring calls alone. I decide against that because it leaves the callback lookup and the rounding duplicated, and the reader still has to compare two endings to learn that they agree. Passing text and width as arguments puts the whole difference between the cases into two short return statements.

Take a wrapped string in a column 64 pixels wide, and suppose the callback answers with a height of 30.2. The present lines set MaxWidth to 64 and return 31. The new lines pass the text and 64 to MeasureTextHeight, which sets the same MaxWidth and also returns 31. For a cell holding the number 42, text is null, so the present lines measure resource string 6737 with a MaxWidth of 0; if that yields 14.3, the result is 15. The new lines measure the same string with the same zero width and return 15 as well.

The local variables at the top of GetCellRequiredHeight shrink along with this. The size declaration serves only the wrapped ending, far below it, and value is used only to be cast to a string. A single line that casts the result of GetValue gives the same text, null included, and GetValue is still called exactly once.

FindIndexAtPixelOffset has its own repetition. It tests isRow once to choose between 1024 and 256 units, and again inside the loop to choose between GetColumnWidthInPixel and GetRowHeightInPixel. The second test takes seven lines to say which size is wanted, in the middle of the arithmetic that matters. I move that choice into a small private instance method, GetSizeInPixel, and write the unit choice as one conditional expression. The loop then has one line that obtains a size and can concentrate on accumulating it.

I also think about passing a delegate in place of the flag, so that the axis is settled once before the loop. That would add an indirection to avoid a cheap boolean test, and the flag is still needed for the unit count. The signature is internal and other code probably calls it, so it keeps its parameters and their order. A private method on the measurer is the lighter answer.

The index handling is the other awkward part. The loop increments index before it checks whether the total has reached pixelOffset, so on exit index is always one too high, and a comment and a subtraction exist only to undo that. If the check comes first and the increment follows it, index still names the cell just measured when the loop breaks. The test remains greater than or equal, so a distance that ends exactly on a cell boundary still belongs to the cell that reaches it, not the next one.

The example in the doc comment is a good check: 64-pixel columns, startIndex 3, startOffset 512 and pixelOffset 100. The totals run 32, 96 and 160. Under the present lines index becomes 4, 5 and then 6 before the break, and the subtraction brings it back to 5. Under the new lines it becomes 4, then 5, and the break comes before any further step, so it is 5 at once. In both, the offset is 64 - (160 - 100) = 4 pixels, which scales to 64 units.

The shortest walk deserves attention too, because there the increment must not run at all. With startOffset 0 and pixelOffset 10 on the same columns, the first total is 64 and the loop ends on its first pass. Today index goes from 3 to 4 and back to 3; afterwards it simply stays at 3. The special treatment of the starting cell compares index with startIndex at the top of each pass, and since index still advances between passes, that comparison holds on the first pass only, as now. I leave the scaling casts alone, since reordering Single arithmetic could shift a truncated result by one.

Tests should pin the results, not the shape of the code. For heights, a recording callback could confirm the font fields, the text and the MaxWidth it receives for one wrapped and one unwrapped cell, plus the rounding of a fractional height. For the walk, I want the doc comment's example, a distance covered by the starting cell, a distance ending exactly on a boundary, and a row case that exercises the 256-unit scale. All of these should give the same answers before and after the change.

@@ -78,9 +78,7 @@
         }
         
         private int GetCellRequiredHeight(DDCell cell) {
-            System.Drawing.SizeF size;
-            object value = cell.GetValue();
-            string text = value as string;
+            string text = cell.GetValue() as string;
             // Non-string values, text without wrapping, Fill alignment and cells merged across
             // columns are treated as one line. Only the font's line height matters for them, so
             // the cell's own text is not measured.
@@ -88,36 +86,27 @@
                         || ((cell.WrapText == false) 
                         || ((cell.Alignment == HorzAlignments.Fill) 
                         || IsCellHorizontallyMerged(cell))))) {
-                Func<string, StringMeasurementParams, System.Drawing.SizeF> measureString = cell.ParentSheet.ParentSheets.OwnerBook.MeasureString;
-                StringMeasurementParams singleLineParameters = new StringMeasurementParams();
-                singleLineParameters.FontName = cell.FontName;
-                singleLineParameters.FontSize = ((float)(cell.FontSize));
-                singleLineParameters.FontBold = cell.FontBold;
-                singleLineParameters.FontItalic = cell.FontItalic;
                 // A MaxWidth of 0 is used for the single-line case, while the wrapped case passes
-                // the column's pixel width.
-                singleLineParameters.MaxWidth = 0F;
-                return MeasureSingleLineHeight(singleLineParameters, measureString);
+                // the column's pixel width. A fixed resource string is measured rather than the
+                // cell text, so the result depends only on the font settings.
+                return MeasureTextHeight(cell, ResourceStrings.GetString(6737), 0F);
             }
-            int columnWidthInPixel = GetColumnWidthInPixel(cell.Column);
-            Func<string, StringMeasurementParams, System.Drawing.SizeF> func = cell.ParentSheet.ParentSheets.OwnerBook.MeasureString;
+            return MeasureTextHeight(cell, text, ((float)(GetColumnWidthInPixel(cell.Column))));
+        }
+        
+        /// <summary>
+        /// Measures a text in the cell's font and rounds the height up to whole pixels.
+        /// </summary>
+        private static int MeasureTextHeight(DDCell cell, string text, float maxWidth) {
+            Func<string, StringMeasurementParams, System.Drawing.SizeF> measureString = cell.ParentSheet.ParentSheets.OwnerBook.MeasureString;
             StringMeasurementParams parameters = new StringMeasurementParams();
             parameters.FontName = cell.FontName;
             parameters.FontSize = ((float)(cell.FontSize));
             parameters.FontBold = cell.FontBold;
             parameters.FontItalic = cell.FontItalic;
-            parameters.MaxWidth = ((float)(columnWidthInPixel));
-            // The text is measured with MaxWidth set to the column's pixel width, and the height
-            // is rounded up to whole pixels.
-            size = func(text, parameters);
+            parameters.MaxWidth = maxWidth;
+            System.Drawing.SizeF size = measureString(text, parameters);
             return ((int)(System.Math.Ceiling(((double)(size.Height)))));
-        }
-        
-        private static int MeasureSingleLineHeight(StringMeasurementParams parameters, Func<string, StringMeasurementParams, System.Drawing.SizeF> measureString) {
-            // Measures a fixed resource string rather than the cell text, so the result depends
-            // only on the font settings.
-            System.Drawing.SizeF sizeF = measureString.Invoke(ResourceStrings.GetString(6737), parameters);
-            return ((int)(System.Math.Ceiling(((double)(sizeF.Height)))));
         }
         
         internal static bool IsCellVerticallyMerged(DDCell cell) {
@@ -137,6 +126,16 @@
         }
         
         /// <summary>
+        /// Returns the height of a row or the width of a column, depending on the axis.
+        /// </summary>
+        private int GetSizeInPixel(int index, bool isRow) {
+            if (isRow) {
+                return GetRowHeightInPixel(index);
+            }
+            return GetColumnWidthInPixel(index);
+        }
+        
+        /// <summary>
         /// Offsets are scaled so that a whole column spans 1024 units and a whole row spans 256.
         /// Example with 64-pixel columns, startIndex 3, startOffset 512 and pixelOffset 100: column
         /// 3 contributes 64 - 32 = 32 pixels, and column 4 brings the total to 96. Column 5 brings
@@ -144,24 +143,12 @@
         /// 60 = 4 pixels, scaled to 4 / 64 * 1024 = 64.
         /// </summary>
         internal static void FindIndexAtPixelOffset(SheetMeasurer measurer, int startIndex, int startOffset, int pixelOffset, bool isRow, out int index, out int offset) {
-            int totalSize;
-            if ((isRow == false)) {
-                totalSize = 1024;
-            }
-            else {
-                totalSize = 256;
-            }
+            int totalSize = (isRow ? 256 : 1024);
             int totalSizeInPixel = 0;
             int lastSizeInPixel;
             index = startIndex;
             do {
-                int sizeInPixel;
-                if ((isRow == false)) {
-                    sizeInPixel = measurer.GetColumnWidthInPixel(index);
-                }
-                else {
-                    sizeInPixel = measurer.GetRowHeightInPixel(index);
-                }
+                int sizeInPixel = measurer.GetSizeInPixel(index, isRow);
                 // Only the part of the starting cell that lies after startOffset is counted.
                 if ((index == startIndex)) {
                     int difference = ((int)((sizeInPixel 
@@ -173,15 +160,13 @@
                     totalSizeInPixel = (totalSizeInPixel + sizeInPixel);
                 }
                 lastSizeInPixel = sizeInPixel;
-                index = (index + 1);
+                // On exit, index still names the cell in which the target pixel falls.
                 if ((totalSizeInPixel >= pixelOffset)) {
                     break;
                 }
+                index = (index + 1);
             }
             while (true);
-            // The loop leaves index one past the cell in which the target pixel falls, so it is
-            // stepped back here.
-            index = (index - 1);
             offset = (lastSizeInPixel - (totalSizeInPixel - pixelOffset));
             offset = ((int)((((Single)(offset)) 
                         / ((Single)(lastSizeInPixel)) * totalSize)));
